The settings round-trip test only checks the clamps on MaxJobsPerPoll and SafetyPollSeconds with values far outside the allowed range. Nothing fixes where the limits sit or whether they are inclusive, so an off-by-one in the clamping would go unnoticed. The saved ClubId is also never checked after loading. The tests should pin the exact edges and confirm that every identifier saved comes back.

The first test saves an AgentSettingsStore, loads it back and checks the normalised values. For the clamps it uses only extreme inputs. MaxJobsPerPoll 25 comes back as 10 and 0 comes back as 1. SafetyPollSeconds 900 comes back as 300 and 5 comes back as 15. These show that a clamp exists and roughly where it lies. They do not show that 10, 1, 15 or 300 themselves load unchanged, or that a value one past a limit lands exactly on it. If Load used a strict comparison, or a bound shifted by one, every current assertion would still pass. The same test sets ClubId = 4 but never asserts it after loading, although it asserts AgentId beside it. A ClubId lost in serialisation would only surface later, as the "Club Id must be greater than zero" configuration error.

I want a separate Theory that saves a pair of values and checks both after Load. It would cover the exact limits and the first values outside them. I could pile more Save/Load cycles onto the existing Fact, which already runs three, but that test is already long. A failure there does not say which input broke it. A Theory with one row per edge reports each case by name, and each row runs against a fresh file because Dispose deletes AgentSettingsStore.FilePath after every case. ClubId gets a single extra assertion next to the AgentId check, since the value is already saved there.

The rows are (1, 15), which must stay 1 and 15, and (10, 300), which must stay 10 and 300. Then (11, 14) should become (10, 15) and (2, 301) should become (2, 300). Today nothing runs the input 11; only 25 is checked, and it gives 10. With the new row, 11 must also give 10, and 10 must give 10 rather than something lower. For seconds, 14 should give 15. I infer that from 5 giving 15, so the lower bound is probably a plain floor at 15.

I stay away from 0 seconds as an edge case. The existing test shows that 0 comes back as 60, not 15. So zero is treated as "not set" and gets the default, which is a different rule from clamping, and the existing Fact already covers it. Negative values may follow either rule, and nothing here settles which. I leave them out rather than guess. The MaxJobsPerPoll values in the rows stay inside 1..10, or one step above it, so no row tests more than one boundary per property.

No production code changes. Save still writes the whole object, so the properties a row does not set are saved at their defaults. That does not affect the two values it asserts. The new comment states the limits as inclusive, which is exactly what the rows pin. None of the existing assertions are loosened.

@@ -33,6 +33,7 @@
             Assert.Equal("http://pos.local/api/", loaded.ApiBaseUrl);
             Assert.Equal("key-1", loaded.AgentKey);
             Assert.Equal(3, loaded.AgentId);
+            Assert.Equal(4, loaded.ClubId);
             // Load clamps values: MaxJobsPerPoll 25 becomes 10 and 0 becomes 1; SafetyPollSeconds
             // 0 becomes 60, 900 becomes 300 and 5 becomes 15.
             Assert.Equal(10, loaded.MaxJobsPerPoll);
@@ -52,6 +53,22 @@
 
             new AgentSettingsStore { SafetyPollSeconds = 5 }.Save();
             Assert.Equal(15, AgentSettingsStore.Load().SafetyPollSeconds);
+        }
+
+        [Theory]
+        [InlineData(1, 15, 1, 15)]
+        [InlineData(10, 300, 10, 300)]
+        [InlineData(11, 14, 10, 15)]
+        [InlineData(2, 301, 2, 300)]
+        public void Load_keeps_values_on_the_limits_and_clamps_those_just_past_them(int maxJobsPerPoll, int safetyPollSeconds, int expectedMaxJobsPerPoll, int expectedSafetyPollSeconds)
+        {
+            // The limits are inclusive: 1 and 10 jobs, 15 and 300 seconds survive the round trip
+            // unchanged, and one step beyond a limit lands on it.
+            new AgentSettingsStore { MaxJobsPerPoll = maxJobsPerPoll, SafetyPollSeconds = safetyPollSeconds }.Save();
+            AgentSettingsStore loaded = AgentSettingsStore.Load();
+
+            Assert.Equal(expectedMaxJobsPerPoll, loaded.MaxJobsPerPoll);
+            Assert.Equal(expectedSafetyPollSeconds, loaded.SafetyPollSeconds);
         }
 
         [Fact]
